Stepping through the brick details grid ignores where the loaded bricks end. Going forward from the last brick or back from the first selects an index with no brick behind it, and a caller that looks up its data by the current index then fails. Steps should stop at both ends and do nothing when no brick is loaded. A view should also be able to ask whether a step either way is possible, and be told whenever the selected index changes. Designers should be able to make steps slide; by default they still move at once.

NextTo takes Context.SelectedIndex, adds one and hands the result to JumpTo. PreviousTo does the same with minus one. Neither compares the result with anything, and the comment in NextTo even says that the index goes on unchanged. So the selected index can walk off either end of the bricks, one step per call, for as long as somebody keeps calling.

Take five bricks with index 4 selected. Today NextTo computes 5 and passes it to JumpTo, and by the header comment the jump methods store the selection before they move the view. CurrentIndex then reads 5, although the last brick sits at 4. At the other end, PreviousTo from 0 gives -1. A second call makes it 6 or -2, so the user also has to step back several times before a real brick is selected again.

This matters because CurrentIndex is used as a key. PingDetailsView passes it to ManageNextAndPreviousButton and also evaluates data[gridView.CurrentIndex].Id when details are populated. With an index of 5 or -1 and five entries, that lookup fails. The view probably disables its buttons at the ends to avoid this, but then the grid is only correct as long as every caller repeats the same arithmetic.

I want the grid to own the rule, since it holds both the selection and the items. The base grid has a DataCount, which should be the number of items last given to it. I compute the target as the selected index plus the offset, clamped between 0 and DataCount - 1, and I treat the step as possible only if that target lies in the direction asked for. NextTo and PreviousTo become one-line calls into a shared StepBy.

The direction test is there for selections that are already outside the range. Suppose 7 is selected and a shorter set of three bricks is loaded. A plain clamp would send a forward step to 2, which is backwards. With the test, a forward step does nothing and a backward step lands on 2, the last real brick. Likewise, from -1 a forward step goes to 0, as it does now, while a backward step stays put instead of going to -2.

With the new code the first example comes out differently. From 4 of five bricks, the forward target clamps to 4, which is not greater than the current index, so NextTo returns before it touches the selection or the view. From 0, PreviousTo clamps to 0 and returns too. From 2, NextTo still jumps to 3 and centres it. An empty grid gets its own early exit, because clamping against an upper bound of -1 would make no sense.

I considered putting the clamp in JumpTo or UpdateSelection instead, so that no index could ever be out of range. I decide against it. PingDetailsView calls JumpTo(0, Alignment.AlignmentType.Middle), and that may well happen before any data has arrived. A clamp there would have to refuse or rewrite an index the caller named on purpose. A step is different: the grid itself chooses the target, so the grid should choose a valid one.

Once the rule lives here, a view needs to ask about it without triggering a move. HasNext and HasPrevious answer through the same TryGetStepTarget that the steps use, so the answer and the behaviour cannot drift apart. A view can bind button state to them directly and no longer has to know the brick count. CurrentIndex keeps its meaning, and code that reads it after a step compiles as before.

The view also has to ask at the right moment. At present it passes CurrentIndex along by hand, and nothing tells it when some other call moves the selection. I add OnSelectionChanged, registered the same way as the button callbacks, with the latest callback winning. It fires in UpdateSelection after Refresh. The existing return for an unchanged index sits above it, so selecting the same brick twice raises nothing.

I keep that callback in a field on the grid and not on the context. The context is shared with the cells, and the callbacks already stored there are the ones for buttons on a cell. A change of selection is raised by the grid alone, so the cells have no need for it. It also means BrickDetailsContext can stay as it is, which keeps the work inside this one class.

There are two timing details I want written down next to the method. The callback runs before the view moves, because the selection is stored first, so a handler that itself jumps elsewhere would have its move followed by the outer one. Also, loading more bricks can turn HasNext from false to true without any change of index, so a view should read both properties again after it supplies new data.

Sliding is a small addition that fits here because both steps now pass through one method. For cells that fill the screen, an instant swap gives little sense of direction. A serialized stepDuration defaults to zero, and StepBy then calls JumpTo with the Middle alignment exactly as the two methods do today. Any positive value goes to the existing ScrollTo overload with stepEasing. A negative value typed into the inspector counts as zero, since the check is strictly greater than zero.

One caller habit still has to be checked. If some view steps past the last loaded brick on purpose and uses that index as a signal to fetch the next page, the step will now stay where it is. Such a view should look at HasNext before stepping, load more, and then call NextTo. I think this is unlikely, because the lookup by CurrentIndex in PingDetailsView needs an index that exists, but it is the one change an existing caller could notice.

A test should load a few bricks and pin both ends: from the last index NextTo leaves CurrentIndex alone and HasNext is false, and the mirror case holds at 0. It should cover an empty grid, a selection of 7 with three bricks loaded where PreviousTo gives 2, and a single brick where both properties are false. For the callback, it should check one call with index 3 when stepping from 2, and none when a step is refused.

@@ -5,6 +5,11 @@
  * the context. UpdateSelection stores it and calls Refresh, and the scroll and jump methods update
  * the selection before moving the view. Button callbacks are stored on the context, one per event
  * kind.
+ *
+ * NextTo and PreviousTo step through the loaded bricks and stop at either end. HasNext and
+ * HasPrevious tell a view whether such a step would move, and the selection callback reports every
+ * change of index. That callback is kept on the grid, since the cells have no use for it. A step
+ * jumps by default and slides when a duration is set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -21,6 +26,20 @@
         /// </summary>
         [SerializeField] private UIBrickDetailsCell cellPrefab;
 
+        /// <summary>
+        /// Seconds that a next or previous step takes to slide the view. Zero or less moves the
+        /// view at once.
+        /// </summary>
+        [SerializeField] private float stepDuration = 0f;
+
+        /// <summary>
+        /// Easing of that slide. It has no effect while steps move the view at once.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Extensions.EasingCore.Ease stepEasing = UnityEngine.UI.Extensions.EasingCore.Ease.OutCubic;
+
+        // Set through OnSelectionChanged and raised by UpdateSelection.
+        private Action<int> selectionChanged;
+
         protected override void SetupCellTemplate()
         {
             // CellGroup gives the base grid the concrete group type that holds the cells.
@@ -89,15 +108,30 @@
         /// </summary>
         public int CurrentIndex => Context.SelectedIndex;
 
+        /// <summary>
+        /// True when NextTo would move the selection. Loading more bricks can change the answer
+        /// without a change of index, so read it again after supplying new data.
+        /// </summary>
+        public bool HasNext => TryGetStepTarget(1, out _);
+
+        /// <summary>
+        /// True when PreviousTo would move the selection. As with HasNext, read it again after
+        /// supplying new data.
+        /// </summary>
+        public bool HasPrevious => TryGetStepTarget(-1, out _);
+
         public void UpdateSelection(int index)
         {
-            // Skipping an unchanged index avoids a needless Refresh of every visible cell.
+            // Skipping an unchanged index avoids a needless Refresh of every visible cell, and a
+            // callback that would report no change.
             if (Context.SelectedIndex == index) return;
 
             Context.SelectedIndex = index;
             // Refresh redraws the visible cells so they pick up the new SelectedIndex from the
             // context.
             Refresh();
+            // Raised last, so a handler that reads CurrentIndex already gets the new value.
+            selectionChanged?.Invoke(index);
         }
 
         /// <summary>
@@ -111,6 +145,13 @@
         public void OnLoveClicked(Action<string> callback) => Context.OnLoveClicked = callback;
         public void OnVisibilityToggleChanged(Action<string, bool> callback) => Context.OnVisibilityToggleChanged = callback;
 
+        /// <summary>
+        /// Registers the callback that receives the new index whenever the selection changes. Only
+        /// the latest callback stays registered. During a jump or scroll it runs before the view
+        /// moves.
+        /// </summary>
+        public void OnSelectionChanged(Action<int> callback) => selectionChanged = callback;
+
         public void ScrollTo(int index, float duration, UnityEngine.UI.Extensions.EasingCore.Ease easing, Alignment.AlignmentType alignment = Alignment.AlignmentType.Middle)
         {
             // The selection changes first, so the highlighted cell is already current while the
@@ -129,19 +170,44 @@
             JumpTo(index, GetAlignment(alignment));
         }
 
-        public void NextTo()
-        {
-            // Steps one past the current selection, so 3 becomes 4, and centres it. The index goes
-            // on to JumpTo unchanged.
-            var index = Context.SelectedIndex + 1;
-            JumpTo(index, Alignment.AlignmentType.Middle);
-        }
-
-        public void PreviousTo()
-        {
-            // Mirrors NextTo, so 3 becomes 2, and the result is also centred.
-            var index = Context.SelectedIndex - 1;
-            JumpTo(index, Alignment.AlignmentType.Middle);
+        /// <summary>
+        /// Selects the next brick and centres it, so 3 becomes 4. On the last brick, or with no
+        /// brick loaded, the selection and the view stay as they are.
+        /// </summary>
+        public void NextTo() => StepBy(1);
+
+        /// <summary>
+        /// Mirrors NextTo, so 3 becomes 2, and stops at the first brick.
+        /// </summary>
+        public void PreviousTo() => StepBy(-1);
+
+        private void StepBy(int offset)
+        {
+            if (!TryGetStepTarget(offset, out var target)) return;
+
+            if (stepDuration > 0f)
+            {
+                ScrollTo(target, stepDuration, stepEasing, Alignment.AlignmentType.Middle);
+            }
+            else
+            {
+                JumpTo(target, Alignment.AlignmentType.Middle);
+            }
+        }
+
+        // Finds the brick that a step lands on. Returns false when the step would not move the
+        // selection in the direction of the offset.
+        private bool TryGetStepTarget(int offset, out int target)
+        {
+            var current = Context.SelectedIndex;
+            target = current;
+            if (DataCount == 0) return false;
+
+            // The selection can lie outside the loaded bricks, for example after a shorter list
+            // was loaded. The clamp brings a step back to the nearest real brick, and the direction
+            // check keeps a forward step from moving backwards to reach it.
+            target = Mathf.Clamp(current + offset, 0, DataCount - 1);
+            return offset > 0 ? target > current : target < current;
         }
 
         // 根据对齐类型支持滚动到当前可滑动范围最上方，最中间，最下方
